While a block is being dragged over a diagram, the adorner outlines every free position it knows about, however far that position is from the block. On a large diagram this covers the canvas in outlines that have nothing to do with where the user is aiming.

Please let callers limit the outlines to positions near the dragged block, through a settable `OutlineRadius` on the adorner. The nearest position must always stay drawn and filled, even when it is further away than the limit. Without a limit set, everything must look as it does today.

The render loop goes through every entry in LastAvailableBlockPositions and draws the block's figure at each one. The only distinction it makes is the fill: the position equal to AQDW9g2Unj gets the hover brush and all others get a null brush, so they show as bare outlines. Distance plays no part in whether something is drawn. The more free positions a diagram has, the more outlines appear, and most of them are far from where the block is held.

The drag-over handler already measures the distance that matters. It orders the candidates by DistanceTo from leftTopCorner, the corner the dragged block would have, and keeps the first. That corner is a local, though, so it is gone by the time rendering happens. The missing pieces are therefore small: a limit that a caller can set, and a remembered corner to measure it from.

I prefer to filter while drawing and not while the list is filled. The list is shared through DiagramHostHelper, and whatever handles the drop probably reads it as well, so shortening it could change where a block may land. The drag-over handler also needs the full list to find the nearest entry. Skipping entries in the loop affects only what is painted, and the set of valid positions stays intact. Measuring from the corner and not from the cursor matters too: the nearest entry is chosen by that corner, and a second reference point would let the outlines and the filled spot disagree.

Take a corner at (400,250) and three candidates at (480,240), (210,60) and (1290,600). Assuming DistanceTo is the ordinary straight-line distance, they lie about 81, 269 and 956 away. Today all three are drawn and the first is filled. With a radius of 300 the first two are drawn, the first still filled, and the third is left out. With a radius of 50 none of them is within reach, yet (480,240) is still drawn and filled because it is the nearest.

That last case is why the nearest position is exempt from the limit. If it were dropped as well, a user holding the block over a crowded area would see no target at all, although the handler has still picked one. The exemption also gives the extremes a sensible meaning: a radius of zero shows only the nearest position, apart from any that coincides with the corner exactly. A negative value has the same practical effect, so I see no need to reject it. The comparison skips only distances strictly greater than the radius, so a position exactly 300 away is kept at a radius of 300.

The default has to be positive infinity. BlockElementDragBehavior creates the adorner with a parameterless constructor and then sets DraggedBlockElement, and it should get the same picture as now without being touched. No finite distance exceeds infinity, so nothing is skipped. An empty list is harmless as well: the nearest point falls back to (0,0), but the loop has nothing to visit.

The corner should be stored in the same handler that sets e5cWF62c2O, before InvalidateVisual is called. That flag is what lets rendering draw, so a drawing pass that follows a drag-over always has a corner from the same event as the nearest point, and I don't need separate clean-up for it. The property's setter should also call InvalidateVisual, so that a new radius takes effect during a drag without waiting for the next mouse movement. The header comment says an outline is drawn at each spot, which is no longer true once a radius is set, so it needs rewording.

A test should pin four things: the default radius draws every entry; a radius of 300 with the positions above draws two; a radius smaller than every distance still draws the nearest one, filled; and LastAvailableBlockPositions holds the same entries whatever the radius is. A position lying exactly on the limit deserves its own check, since that is where a careless comparison would slip.

@@ -1,6 +1,8 @@
 /*
  * Finds the free spots where a dragged block could be dropped on a diagram host, draws the block's
- * outline at each one, and fills the spot nearest the cursor. ArrangeOverride rebuilds the shared
+ * outline at each one that lies within OutlineRadius, and fills the spot nearest the cursor, which
+ * is drawn whatever its distance. The radius is infinite by default and only affects drawing, never
+ * the list of spots itself. ArrangeOverride rebuilds the shared
  * LastAvailableBlockPositions list held by the resolved DiagramHostHelper. OnDragOver picks the
  * nearest entry from that list and raises the flag that lets OnRender draw. OnDrop and both
  * ClearAdorner methods lower that flag and drop the cached outline. DraggedBlockElement must be
@@ -25,6 +27,28 @@
 
         public BlockElement DraggedBlockElement { get; set; }
 
+        private double outlineRadius = double.PositiveInfinity;
+
+        // Top-left corner of the dragged block as of the last drag-over; OutlineRadius is measured
+        // from here.
+        private Point draggedLeftTopCorner;
+
+        /// <summary>
+        /// Largest distance between the dragged block's top-left corner and a free spot at which the
+        /// spot is still outlined. The nearest spot is always drawn, even beyond this distance. The
+        /// default, positive infinity, outlines every free spot.
+        /// </summary>
+        public double OutlineRadius
+        {
+            get { return outlineRadius; }
+            set
+            {
+                outlineRadius = value;
+                // Lets a new radius show during a drag without waiting for the next drag-over.
+                InvalidateVisual();
+            }
+        }
+
         private void OnAdornedElementUnloaded(object sender, RoutedEventArgs args)
         {
             // Detaches the drop and drag-over handlers from the adorned element when it unloads.
@@ -42,6 +66,8 @@
             // Picks the candidate with the smallest DistanceTo that corner; an empty list gives
             // the default Point (0,0).
             AQDW9g2Unj = availablePositions.OrderBy(point => point.DistanceTo(leftTopCorner)).FirstOrDefault();
+            // Kept for OnRender, so the radius is measured from the same corner as the nearest spot.
+            draggedLeftTopCorner = leftTopCorner;
             e5cWF62c2O = true;
             InvalidateVisual();
         }
@@ -131,9 +157,18 @@
 
             foreach (var position in ((DiagramHostHelper)DiagramHostHelper.Resolve()).LastAvailableBlockPositions)
             {
+                var isNearest = position == AQDW9g2Unj;
+
+                // Positions beyond the radius are skipped, except the nearest one, so there is
+                // always a visible target.
+                if (!isNearest && position.DistanceTo(draggedLeftTopCorner) > OutlineRadius)
+                {
+                    continue;
+                }
+
                 // Only the position equal to the nearest one gets the hover fill; the others get
                 // an outline only.
-                Brush fill = AQDW9g2Unj != position ? null : hoverBrush;
+                Brush fill = isNearest ? hoverBrush : null;
                 drawingContext.PushTransform(new TranslateTransform(position.X, position.Y));
                 drawingContext.DrawGeometry(fill, pen, new PathGeometry(new List<PathFigure> { XfiWvWPXdf }));
                 drawingContext.Pop();
